Closing the discussion window does not stop the work behind it soon enough: the task notices only after it has already turned another article into a message. If updates can no longer be passed to the window, the task carries on for nobody. The background updater also wakes up to ten times a second with nothing to do, and can hold back a lone message, or the final ones, for up to a second. Stop before the next article once nobody can see the result, let the updater sleep while idle, and show messages promptly without updating the window more often than now.

I start with what happens when the user closes the window. In `Run` the only test of `frm.IsDisposed` sits in the branch that handles the second and later messages, where `message` has already been built. So the article that follows the closing is fetched and decoded in full before anyone looks. An article that leaves the loop body earlier, probably because it yields no text, never meets the test at all, and a run of those keeps the task going with no window to fill.

There is a second way for the work to become pointless. `ThreadRun` catches any exception, logs it and ends. If the `Invoke` call throws, probably because the main window is going away, the updater thread is finished but nothing tells `Run`. `AddMessage` goes on adding to `messageList`, which no thread empties any more, and every remaining article is still decoded. The user gets nothing from it and the list only grows.

The updater loop has its own weakness. Each round does a `Monitor.Wait` of 100 ms, or 1000 ms once `mc` is above 5, whether or not anything is queued. `AddMessage` does not pulse, so until `ThreadEnd` is called the timeout is the only thing that picks up new messages. While a slow article is being fetched, the thread wakes again and again, finds the list empty and goes back to waiting. The same fixed wait also decides how late a message appears.

Take a discussion where batches of 3 and 4 have been delivered, so `mc` is 7 and the wait is 1000 ms. Then nothing arrives for three seconds, and then one message is queued. Under the present lines the thread is somewhere inside a one-second wait, and the message shows up at whatever moment that wait happens to run out, up to a second later. The window has been quiet for three seconds, so nothing is gained by the delay.

The end of the task has a similar hole. `ThreadEnd` pulses, but a pulse only reaches a thread that is waiting at that moment. Suppose the updater is inside `Invoke` with `mc` at 7, two more messages are queued and `ThreadEnd` is called. The loop comes round, sees that the list is not empty, and enters a fresh 1000 ms wait, because the pulse has already gone by. The last two messages therefore appear a second late although the task is over.

For the first problem I ask the question at the top of the loop, before the counter moves. A small helper, `IsViewGone`, answers it: no form yet means carry on, a disposed form means stop, and an updater that has ended also means stop. The first case matters, because `frm` is null until the first text is found and that must not look like a closed window. I keep a check in the later branch too, since the window can close while an article is being decoded, and starting an updater for a dead form is useless.

I consider making `AddMessage` return whether it accepted the message, so that `Run` could leave at once. It buys very little: the next pass through the loop asks `IsViewGone` anyway, before any decoding begins. So `AddMessage` stays void and silently drops a message when the updater is finished. That keeps a single place where the task decides to stop, and the list can no longer collect messages that nobody will take.

The updater reports its end through a volatile flag, `finished`, set in a `finally` block so that it holds however the loop ends: normal finish, closed form or exception. It is set under the same lock that `AddMessage` takes, and the queue is cleared in the same step. No message can slip in between the two and stay behind. `Run` reads the flag without the lock, which is fine for a single boolean that only ever goes from false to true.

For the waiting I split the loop's two concerns and put them in `WaitForBatch`. First it waits without a timeout while the queue is empty, returning null if `threadEnd` is set. `AddMessage` must now pulse, otherwise that wait would not end before `ThreadEnd`. Then it keeps the distance between form updates: 100 ms, or 1000 ms once more than 5 messages have been delivered, the same numbers as today. The distance is measured from the previous update, not from the start of an arbitrary wait.

Simply adding a pulse to `AddMessage` and leaving the loop otherwise alone is the tempting short way, but it breaks the batching. Every message would cut the timed wait short and go to the form by itself, which is exactly the flood of updates that this class exists to prevent. So the second wait has to be a loop that works out the remaining time again after each wake-up. A pulse from a new message then only lets it join the batch that is already gathering.

With 7 messages delivered and the last update 3000 ms ago, the elapsed time is above the pause of 1000, so the new message is taken immediately. If the last update was 200 ms ago, the thread waits the remaining 800 ms and anything queued meanwhile goes along. In the ending example, `threadEnd` is already true when the second loop is reached, so it is skipped and the two messages go out straight away. The following call finds an empty queue with `threadEnd` set and returns null.

I measure with `Environment.TickCount`, which needs no further import. It is an int that wraps, so the subtraction is unchecked and gives the right distance across the wrap. After a very long idle time the difference can turn negative, and then I treat the pause as over; waiting on a negative elapsed time would mean a huge timeout. The starting value is taken when the updater is built, before its thread starts, so the first batch still gathers for about 100 ms. `lastUpdate` is refreshed after `Invoke` returns, so a slow form still gets its rest between updates.

One race remains between the updater's check of `IsDisposed` and the call that runs on the window's thread: the user can close the form in between. `AddMessages` would then work on a disposed form and at best log an exception for an ordinary close. I test again there, on the thread where the window probably lives, where the answer cannot change halfway. The `catch` stays as it is for real failures. The public side of the task does not change: the caller that builds it and sets `ForceOpen` needs nothing new.

A test should pin down the stopping first: with four articles and the form closed after the second is shown, the third must not be decoded, and `Progress` stays at 50 where today it moves on to 75. A closed form followed by articles without text should stop just as early. For the updater I want three cases: a message after a quiet spell arrives without the one-second delay, many messages queued close together still arrive in few batches and in order, and everything queued before `ThreadEnd` is delivered while the form is open. A failing hand-over should end the task before the next article.

@@ -48,6 +48,8 @@
             try {
                 int i=0;
                 foreach(Article article in articles) {
+                    // Without a form that takes messages there is no use in decoding another article.
+                    if(IsViewGone()) break;
                     i++;
                     // Progress counts articles looked at, not articles shown; with 4 articles it
                     // goes 25, 50, 75, 100.
@@ -66,8 +68,8 @@
                             if(frm==null) {
                                 frm=(DiscussionForm)ZalraDor.Instance.Invoke(new ShowMessageDlg(CreateFormAndShowMessage), message);
                             } else {
-                                // Once the user closes the form, no further articles are decoded.
-                                if(frm.IsDisposed) break;
+                                // The form may have been closed while this article was decoded.
+                                if(IsViewGone()) break;
                                 // The updater thread is created only when a second message
                                 // arrives, so a single-message discussion never starts it.
                                 if(invoker==null) invoker=new UpdateInvoker(frm);
@@ -85,6 +87,15 @@
             } finally {
                 if(invoker!=null) invoker.ThreadEnd();
             }
+        }
+        
+        /*--- IsViewGone -----------------------------------------------------*/
+        private bool IsViewGone() {
+            // Before the first text message there is no form yet; that is no reason to stop.
+            if(frm==null) return false;
+            if(frm.IsDisposed) return true;
+            // The updater also ends when a batch could not be handed over to the form.
+            return invoker!=null && invoker.IsFinished;
         }
         
         private delegate DiscussionForm ShowMessageDlg(DiscussionForm.Message m);
@@ -110,6 +121,19 @@
             /// set and the queue is empty.
             /// </summary>
             private volatile bool threadEnd=false;
+            /// <summary>
+            /// Set under the lock when the updater thread ends for whatever reason. From then on
+            /// nobody takes messages from the queue.
+            /// </summary>
+            private volatile bool finished=false;
+            // Both are used by the updater thread only: the number of messages delivered so far
+            // and the tick count of the last form update.
+            private int delivered=0;
+            private int lastUpdate=Environment.TickCount;
+            
+            public bool IsFinished {
+                get { return finished; }
+            }
             
             public UpdateInvoker(DiscussionForm frm) {
                 this.frm=frm;
@@ -120,62 +144,78 @@
             
             public void AddMessage(DiscussionForm.Message m) {
                 lock(this) {
+                    if(finished) return;
                     messageList.Add(m);
+                    // The updater sleeps without a timeout while the queue is empty.
+                    Monitor.PulseAll(this);
                 }
             }
             
             public void ThreadEnd() {
                 lock(this) {
                     threadEnd=true;
-                    // PulseAll wakes the updater from its timed wait, so the final batch goes out
-                    // without waiting out the timeout.
+                    // PulseAll wakes the updater whether it sleeps on an empty queue or pauses
+                    // between two updates, so the final batch goes out at once.
                     Monitor.PulseAll(this);
+                }
+            }
+            
+            /// <summary>
+            /// Waits for the next batch of messages. Returns null when ThreadEnd has been called and
+            /// the queue is empty.
+            /// </summary>
+            private List<DiscussionForm.Message> WaitForBatch() {
+                lock(this) {
+                    while(messageList.Count==0) {
+                        if(threadEnd) return null;
+                        Monitor.Wait(this);
+                    }
+                    // Form updates are at least 100 ms apart until more than 5 messages have been
+                    // delivered, then 1000 ms. Messages arriving in the meantime join the batch; a
+                    // message arriving after a longer silence is taken at once.
+                    int pause= delivered>5 ? 1000 : 100;
+                    while(!threadEnd) {
+                        // The tick count wraps around; a negative value means a very long silence.
+                        int elapsed=unchecked(Environment.TickCount-lastUpdate);
+                        if(elapsed<0 || elapsed>=pause) break;
+                        Monitor.Wait(this, pause-elapsed);
+                    }
+                    // The whole list is taken and replaced under the lock, so AddMessage can keep
+                    // adding while this batch is delivered outside the lock.
+                    List<DiscussionForm.Message> ml=messageList;
+                    messageList=new List<DiscussionForm.Message>();
+                    return ml;
                 }
             }
             
             private void ThreadRun() {
                 try {
-                    int mc=0;
                     while(true) {
-                        List<DiscussionForm.Message> ml=null;
-                        lock(this) {
-                            if(threadEnd && messageList.Count==0) break;
-                            // The wait is 100 ms until more than 5 messages have been delivered,
-                            // then 1000 ms. For example, after batches of 3 and 4 (mc=7), later
-                            // messages are gathered for up to a second per form update.
-                            int t= mc>5 ? 1000 : 100;
-                            Monitor.Wait(this, t);
-                            if(messageList.Count>0) {
-                                // The whole list is taken and replaced under the lock, so
-                                // AddMessage can keep adding while this batch is delivered outside
-                                // the lock.
-                                ml=messageList;
-                                mc+=messageList.Count;
-                                messageList=new List<DiscussionForm.Message>();
-                            }
-                        }
-                        if(ml!=null) {
-                            // If the form has been closed, the thread ends and queued messages are
-                            // dropped.
-                            if(frm.IsDisposed) {
-                                return;
-                            }
+                        List<DiscussionForm.Message> ml=WaitForBatch();
+                        // If the form has been closed, the thread ends and queued messages are
+                        // dropped.
+                        if(ml==null || frm.IsDisposed) {
+                            break;
+                        } else {
                             ZalraDor.Instance.Invoke(new AddMessagesDlg(AddMessages), ml);
-                        }
-                        lock(this) {
-                            // Checking again after delivery ends the loop without one more timed
-                            // wait once the queue is empty after ThreadEnd.
-                            if(threadEnd && messageList.Count==0) break;
+                            delivered+=ml.Count;
+                            lastUpdate=Environment.TickCount;
                         }
                     }
                 } catch(Exception ex) {
                     AppLog.Log("TaskViewDiscussion", ex);
+                } finally {
+                    lock(this) {
+                        finished=true;
+                        messageList.Clear();
+                    }
                 }
             }
             
             private void AddMessages(List<DiscussionForm.Message> messages) {
                 try {
-                    frm.AddMessages(messages);
+                    // The form can be closed between the updater's check and this call.
+                    if(!frm.IsDisposed) frm.AddMessages(messages);
                 } catch(Exception ex) {
                     AppLog.Log("TaskViewDiscussion", ex);
                 }
